The point style catalogue gives named access to only some of its styles. Other code can ask by name for an opaque green or yellow circle, but not for any semi-transparent circle, for the remaining opaque colors, for the invisible point, for the two outlined shapes, or for most of the pins. The ids behind those styles are private, so the only way to reach them is to copy a raw Guid.

Every built-in point style should be readable from the catalogue by a name in the existing pattern, with the other pins going by number. Existing names, ids and styles must stay as they are.

The class is a catalogue whose entries are identified by Guid, and those Guids sit in private readonly fields. A named property is therefore the only symbolic way for other code to ask for a particular style. Where no property exists, a caller has to carry its own copy of the literal and hand it to the inherited indexer, assuming that indexer is public, which it probably is.

The gap is stated in the comments themselves. The one above Circle8Green255 says that each circle property returns only the opaque variant and that the semi-transparent variants have no named accessor. The one above the pin ids says that only IMAGE_PIN_1 and IMAGE_PIN_7 have a named property, although the numbered ids run from Pin_1 to Pin_10. So eight of the ten pins are in the catalogue but cannot be named from outside.

Take a pin as the first example. IMAGE_PIN_2 holds 5706bfce-379d-426a-bfd6-c26e5d9192b0. Today, code that wants that pin has nothing to write except that literal, because the field is private and no property indexes by it. With the new lines it writes ImagePin2, which evaluates this[IMAGE_PIN_2] and so asks for exactly the same key. The style is the same either way; the difference is that the literal lives in one place only.

The second example is a half-faded circle drawn next to a solid one. Circle8Yellow255 already returns this[CIRCLE_8_YELLOW_255], but its semi-transparent partner has no counterpart. After the change Circle8Yellow100 returns this[CIRCLE_8_YELLOW_100], and a caller can pick the solid or the faded yellow by changing three digits in a name the compiler checks. A mistyped name fails to build, whereas a mistyped Guid only shows up once the lookup runs.

I considered making the Guid fields public instead. That would be shorter, but they are instance fields in upper case, and every caller would then have to write the lookup itself. It would also turn the keys into something others depend on directly, while the existing properties deliberately hand out a finished PointStyleWrp. Keeping the ids private and extending the properties follows the design the class already has.

Another option is a single method taking a color and an opacity. It would serve the circles, but not the pins, the outlined shapes or the invisible point, and it would need a rule for combinations the catalogue does not hold. The set is fixed and each member already has its own id, so one property per id describes it honestly and leaves no invalid arguments to handle.

Names follow the existing pattern of shape, size, color and alpha. The remaining opaque circles become Circle8Purple255, Circle8Brown255, Circle8Cyan255, Circle8Magenta255 and Circle8Orange255, and the faded ones take the same names ending in 100. The private ids for magenta are spelled CIRCLE_8_MAGNETA_255 and CIRCLE_8_MAGNETA_100. I leave those alone, since renaming them serves no caller, but the public names get the correct spelling, because a public misspelling would be hard to withdraw later.

The invisible style needs some thought. Its id is EMPTY, and a property called Empty on a list type reads as though it asks whether the list has entries, or returns an empty list. It could also collide with something in the base class, which I would rather not risk. Circle3Transparent says what the symbol is in the same terms as its neighbours, and its comment ties it back to the EMPTY id. The two outlined shapes become Circle5Orange and Diamond7Purple, straight from their ids.

For the pins I use numbers. ImagePinGreen and ImagePinOrange are named by color, and the comment on the first says that the property name is the only place the color appears. Nothing in the code tells me the colors of the other eight, and guessing them would plant a wrong name in a public interface. ImagePin2 to ImagePin6 and ImagePin8 to ImagePin10 match the ids and the bitmaps. I do not add ImagePin1 or ImagePin7, because they would be second names for styles that already have one; the comments say where those two are.

Several comments become false and have to move with the code. The remark about missing semi-transparent accessors goes, as does the one about only two pins having a property. The comment on ImagePinOrange is subtler: it says the property does not index by a seventh named pin property, which would puzzle a reader once numbered pins stand directly before it. It now explains that this is the pin missing from the numbered ones, and it keeps the advice about changing the id.

I also want the catalogue to stay complete. The summary above GetBuiltinStyles already says that any style a property returns must have its id present in the array. The reverse rule belongs beside it: a style added there needs a named property too, as its id is private. The file header gets a short sentence saying that the properties cover every entry. Without that, the next added style could quietly recreate the present gap.

Existing callers are unaffected. MapStylesGlobalConfigEntry creates the list with the parameterless constructor and exposes it through its PointStyles property, and both the constructor and the type stay as they are. No existing property changes its name or its key, and no Guid value changes, which matters because saved map settings may well refer to styles by id. The new members are getters only, so serialization probably ignores them, though that should be checked wherever the configuration is written out.

The new properties inherit the limits of the old ones. Each is a plain lookup, so it works only if the base class has registered the built-in styles under these ids, just as Circle8Green255 does today. They build no style and convert no bitmap of their own, so I see no reason to store their results. If a lookup misses, the behaviour is whatever the inherited indexer does, and treating the new properties differently from their neighbours would only be confusing.

The mistake most likely to slip in is a copied getter pointing at the wrong id, for instance Circle8Cyan100 returning the opaque cyan. The compiler cannot catch that, because every id is a Guid and every result is a PointStyleWrp. A test should therefore compare each new property with the list entry for its expected literal, and check that all the named properties except Circle8Black255 and its twin from GetDefaultStyle give distinct styles. It should also confirm that ImagePinGreen and ImagePinOrange still match their present ids.

@@ -5,6 +5,7 @@
  * GetDefaultStyle build nothing themselves. They fetch entries by Guid through the inherited
  * indexer, so they work only if the base class has registered the built-in array under those same
  * ids. The private Guid fields are the only link between the array entries and these lookups.
+ * The named properties cover every built-in entry, so callers never need a raw Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         private readonly Guid IMAGE_16_ROADBLOCK = new Guid("b6c5399f-48b6-41d5-a194-4e3e52636b45");
         /// <summary>
         /// The numbered ids map one-to-one onto the Pin_1 … Pin_10 resource bitmaps in
-        /// GetBuiltinStyles. Only IMAGE_PIN_1 and IMAGE_PIN_7 have a named property here.
+        /// GetBuiltinStyles. IMAGE_PIN_1 and IMAGE_PIN_7 are exposed under color names, the other
+        /// pins under their numbers.
         /// </summary>
         private readonly Guid IMAGE_PIN_1 = new Guid("dc0a2490-32f4-44d3-ae3e-d44daf44aa44");
         private readonly Guid IMAGE_PIN_2 = new Guid("5706bfce-379d-426a-bfd6-c26e5d9192b0");
@@ -93,6 +95,15 @@
         { }
 
         /// <summary>
+        /// Returns the entry with the EMPTY id: a size-3 circle with a transparent fill, for points
+        /// that should not be visible.
+        /// </summary>
+        public PointStyleWrp Circle3Transparent
+        {
+            get { return this[EMPTY]; }
+        }
+
+        /// <summary>
         /// Returns the same entry as GetDefaultStyle, since both index by CIRCLE_8_BLACK_255.
         /// </summary>
         public PointStyleWrp Circle8Black255
@@ -101,8 +112,8 @@
         }
 
         /// <summary>
-        /// Each circle property below returns only the opaque (_255) variant. The semi-transparent
-        /// variants have no named accessor in this class.
+        /// The size-8 circle properties ending in 255 return the opaque variant of a color. The
+        /// semi-transparent variants follow them, under the same names ending in 100.
         /// </summary>
         public PointStyleWrp Circle8Green255
         {
@@ -127,6 +138,91 @@
         public PointStyleWrp Circle8Yellow255
         {
             get { return this[CIRCLE_8_YELLOW_255]; }
+        }
+
+        public PointStyleWrp Circle8Purple255
+        {
+            get { return this[CIRCLE_8_PURPLE_255]; }
+        }
+
+        public PointStyleWrp Circle8Brown255
+        {
+            get { return this[CIRCLE_8_BROWN_255]; }
+        }
+
+        public PointStyleWrp Circle8Cyan255
+        {
+            get { return this[CIRCLE_8_CYAN_255]; }
+        }
+
+        public PointStyleWrp Circle8Magenta255
+        {
+            get { return this[CIRCLE_8_MAGNETA_255]; }
+        }
+
+        public PointStyleWrp Circle8Orange255
+        {
+            get { return this[CIRCLE_8_ORANGE_255]; }
+        }
+
+        /// <summary>
+        /// The properties ending in 100 return the semi-transparent (_100) variant of each color.
+        /// </summary>
+        public PointStyleWrp Circle8Black100
+        {
+            get { return this[CIRCLE_8_BLACK_100]; }
+        }
+        public PointStyleWrp Circle8Green100
+        {
+            get { return this[CIRCLE_8_GREEN_100]; }
+        }
+        public PointStyleWrp Circle8Red100
+        {
+            get { return this[CIRCLE_8_RED_100]; }
+        }
+        public PointStyleWrp Circle8Blue100
+        {
+            get { return this[CIRCLE_8_BLUE_100]; }
+        }
+        public PointStyleWrp Circle8Gray100
+        {
+            get { return this[CIRCLE_8_GRAY_100]; }
+        }
+        public PointStyleWrp Circle8Yellow100
+        {
+            get { return this[CIRCLE_8_YELLOW_100]; }
+        }
+        public PointStyleWrp Circle8Purple100
+        {
+            get { return this[CIRCLE_8_PURPLE_100]; }
+        }
+        public PointStyleWrp Circle8Brown100
+        {
+            get { return this[CIRCLE_8_BROWN_100]; }
+        }
+        public PointStyleWrp Circle8Cyan100
+        {
+            get { return this[CIRCLE_8_CYAN_100]; }
+        }
+        public PointStyleWrp Circle8Magenta100
+        {
+            get { return this[CIRCLE_8_MAGNETA_100]; }
+        }
+        public PointStyleWrp Circle8Orange100
+        {
+            get { return this[CIRCLE_8_ORANGE_100]; }
+        }
+
+        /// <summary>
+        /// Circle5Orange and Diamond7Purple return the two outlined shapes.
+        /// </summary>
+        public PointStyleWrp Circle5Orange
+        {
+            get { return this[CIRCLE_5_ORANGE]; }
+        }
+        public PointStyleWrp Diamond7Purple
+        {
+            get { return this[DIAMOND_7_PURPLE]; }
         }
 
         /// <summary>
@@ -166,12 +262,48 @@
             get { return this[IMAGE_PIN_1]; }
         }
         /// <summary>
-        /// This property indexes by IMAGE_PIN_7 (the Pin_7 bitmap), not by a seventh named pin
-        /// property. Moving it to another pin means changing this id.
+        /// The numbered pin properties return the entry built from the Pin_* bitmap with the same
+        /// number. Pins 1 and 7 are ImagePinGreen and ImagePinOrange.
+        /// </summary>
+        public PointStyleWrp ImagePin2
+        {
+            get { return this[IMAGE_PIN_2]; }
+        }
+        public PointStyleWrp ImagePin3
+        {
+            get { return this[IMAGE_PIN_3]; }
+        }
+        public PointStyleWrp ImagePin4
+        {
+            get { return this[IMAGE_PIN_4]; }
+        }
+        public PointStyleWrp ImagePin5
+        {
+            get { return this[IMAGE_PIN_5]; }
+        }
+        public PointStyleWrp ImagePin6
+        {
+            get { return this[IMAGE_PIN_6]; }
+        }
+        /// <summary>
+        /// This property indexes by IMAGE_PIN_7 (the Pin_7 bitmap), which is why the numbered
+        /// properties skip 7. Moving it to another pin means changing this id.
         /// </summary>
         public PointStyleWrp ImagePinOrange
         {
             get { return this[IMAGE_PIN_7]; }
+        }
+        public PointStyleWrp ImagePin8
+        {
+            get { return this[IMAGE_PIN_8]; }
+        }
+        public PointStyleWrp ImagePin9
+        {
+            get { return this[IMAGE_PIN_9]; }
+        }
+        public PointStyleWrp ImagePin10
+        {
+            get { return this[IMAGE_PIN_10]; }
         }
         /// <summary>
         /// MarkerStart and MarkerStop return the entries built from the MarkerStart and MarkerStop
@@ -190,7 +322,8 @@
         /// <summary>
         /// Builds a new array on every call, so each call also converts every resource bitmap again
         /// through ToGeoImage with ImageFormat.Png. Any style a property or GetDefaultStyle returns
-        /// must have its id present in this array.
+        /// must have its id present in this array. A style added here needs a named property as
+        /// well, because its id is private to this class.
         /// </summary>
         protected override IEnumerable<StyleWrp> GetBuiltinStyles()
         {
